An avatar card that is deselected and then picked again while it is still shrinking can end up selected but with the plain background. The late background swap from the deselection overrides the newer selection. A card that is selected again should keep its selected background, so players can always see which avatar is chosen. An ordinary deselection should still finish with the plain background.

ScaleOutAndUnSelect chains two steps: the scale-out task, then a callback that assigns AVATAR_GUI.avatar_bg to BackgroundEnum.TextureValue. The callback has no condition at all. Whatever happens to the card while it shrinks, the plain texture is written at the end. ScaleInAndSelect works the other way round: it swaps to the selected background first and scales up afterwards. So a selection that starts during a scale-out writes its texture early, and the older deselection writes its own later and wins.

The scroll component sets IsSelected to false on the previous avatar and to true on the new one, so tapping away from a card and straight back is an ordinary gesture. The setter probably starts these two tasks. Nothing in either method cancels a running scale-out, so the cause is the stale callback, and that is where the decision belongs. How the two scale animations blend when they overlap is up to the scale effect, and I leave that alone.

The obvious guard is to test isSelected inside the callback, but it falls short in two ways. ScaleOutAndUnSelect is public, so code that runs it directly without touching the property would stop getting the plain background. And in a deselect, select, deselect sequence, the first callback would find the card unselected and swap the texture while the second scale-out is still running. Instead I count selections: ScaleInAndSelect increments a private counter, ScaleOutAndUnSelect remembers its value, and the callback restores the plain background only if the value is unchanged.

Take a card built unselected, with the counter at 0. Selecting it makes the counter 1, and deselecting remembers 1. If it is picked again before the shrink ends, the counter becomes 2. Today the old callback still writes avatar_bg onto the selected card; with the check, 1 differs from 2 and the selected texture stays. Without the second pick, 1 equals 1 and avatar_bg is written just as now. A card that starts out selected and is then deselected compares 0 with 0, so it also gets the plain background.

The increment has to happen when ScaleInAndSelect is called, not inside its action task. That task may run a little later, and a deselection requested in between would then remember too low a number and skip its own swap. The price is that the order of the calls matters, not the order of Run: a caller who builds a deselect task, then a select task, and runs the deselect last would lose the plain background. I accept that, since the tasks are meant to be started as they are created, though any other direct callers still have to be checked. A test should pin down the final texture for select then deselect, for a reselection during the shrink, and for deselect, select, deselect in quick succession, where the card must end plain.

@@ -28,6 +28,11 @@
         public RectangleCollider2D RectangleCollider2D;
 
         private bool isSelected;
+
+        // Number of selections started so far. A deselection compares it before and after its scale
+        // animation to find out whether the card has been selected again in the meantime.
+        private int selectionCount;
+
         /// <summary>
         /// Animations run only on a real change of state, so assigning the current value again does
         /// nothing visible; the field is updated after the task has been started.
@@ -111,6 +116,10 @@
 
         public ITask ScaleInAndSelect()
         {
+            // Counted here and not in the action task, which may run later: a deselection requested
+            // right after this call must already see the new value.
+            this.selectionCount++;
+
             // Selecting swaps to the selected background first and then scales up. The action task
             // is bound to the entity's scene, so the card must already be in a scene when this
             // runs.
@@ -127,12 +136,18 @@
         public ITask ScaleOutAndUnSelect()
         {
             // Deselecting reverses the order: it scales down first, then restores the plain
-            // background.
+            // background. If the card is selected again while it scales down, that selection has
+            // already set its own background, so the late swap is left out.
+            int selectionAtStart = this.selectionCount;
+
             return TaskFactory.ContinueWith(
                 this.ScaleEffectBehavior.CreateScaleOutTask(),
                 () =>
                 {
-                    this.BackgroundEnum.TextureValue = AVATAR_GUI.avatar_bg;
+                    if (this.selectionCount == selectionAtStart)
+                    {
+                        this.BackgroundEnum.TextureValue = AVATAR_GUI.avatar_bg;
+                    }
                 });
         }
     }
